When ChainLightningStrikesTheTargetAndKeepsItsChainChance fails, the output shows only the compared values. It doesn't say which stage of the test failed, which scene instance was active, how many prefabs that scene had registered, or what the other fields of the strikes held, so finding the cause means attaching a debugger.

Make each strike check fail with a message that names the stage, the expectation, the current scene and the full state of every live strike. Position, lightning, chain chance and owner should each fail under their own expectation. Everything checked today must stay checked just as strictly, and a passing run should not gather this information.

The test makes its claims through bare xUnit assertions: Assert.Empty before the prefab is registered, then Assert.Single, an Assert.Equal on a tuple, Assert.Same for the owner, and a last Assert.Equal on m_chainStartChance. Each one compares the right thing, but each can report only the operands it was given. The causes of a wrong strike mostly lie outside those operands: which ZNetScene is the current instance, whether it has any prefabs, and what the remaining chain fields hold.

The missing strike is the clearest case. If TriggerChainLightningEffect spawns nothing after the value 2 is stored, Assert.Single complains about an empty collection and stops there. That result fits a scene instance that was never replaced, an instance with an empty m_prefabs, and an effect that declined to strike. With the scene's name and prefab count in the message, the first two can be told apart from the third at a glance. The opposite failure, a strike appearing when none should, benefits too, because the message then shows where that strike is and who owns it.

The physics step has a similar gap. Suppose CustomFixedUpdate leaves the start chance at 0.3. Today the assertion gives 0.8 as expected and 0.3 as actual, and nothing more. With the new check the message begins "After one physics step: expected start chance 0.8 on the strike, which holds 0.3", followed by the scene and the line for each live strike. If that line shows chain chance 0.8, the reset did not happen. If it shows chain chance 0.3, the stored chance itself was altered. The line also names the chain object, so I can see whether m_chainObj still points at the prefab.

I want one small method, Expect, that takes the stage, the expectation and a boolean, and passes a composed message to Assert.True. Assert.Empty, Assert.Single and Assert.Same take no message of mine, so keeping them would mean catching their exceptions and rethrowing them with more text. That would tie the test to xUnit's exception types for no real gain. Writing to a test output helper is another option, but it would need a constructor and would print on passing runs as well.

The message must be built only when the condition is false. Expect therefore passes null when the check holds, and the descriptions run only on failure. This matters most after CustomFixedUpdate, because I can't rule out that a step destroys the strike, and reading name or transform on a destroyed Unity object throws. For the same reason DescribeStrikes searches for live strikes again instead of using the local variable. If the strike is gone, it reports "0 strike(s)", and the start chance is still in the message because it is read from the field, as it is now.

Moving to booleans must not loosen anything. Unity's == on Vector3 tolerates small differences, whereas the tuple comparison goes through Equals, so the position check calls Equals explicitly. Lightning and both chances are compared exactly with 20f and 0.8f, and the owner is compared with ReferenceEquals, which is the identity check that Assert.Same makes. Floats in the messages use the R format, so a chance that is off by one bit should not be printed as a plain 0.8. The position uses the default Vector3 text, which probably rounds, and I accept that for a diagnostic.

Splitting the tuple gives each value its own expectation. If the chain chance came out as 0.5, today's assertion prints two whole tuples and I have to spot the differing member. Afterwards the message reads "After the trigger with a stored value of 2: expected chain chance 0.8", and the strike's line shows chain chance 0.5 beside its lightning and position. The first mismatch still ends the test, but that line carries the other values anyway.

The descriptions have to survive the broken states they exist to report. The scene instance, the owner and the chain object can each be null, so each gets a plain word instead of a NullReferenceException that would hide the real failure. No separate test is needed for the helpers. What has to stay pinned is the present set of facts: no strike without the prefab, then exactly one at (3, 0, 4) with lightning 20, chain chance 0.8 and the caster as owner, and a start chance back at 0.8 after one step.

@@ -20,6 +20,38 @@
         /// </summary>
         private static Aoe[] Strikes() => System.Array.FindAll(Object.FindObjectsByType<Aoe>(FindObjectsSortMode.None), aoe => aoe.name != "ChainLightning");
 
+        /// <summary>
+        /// Fails with the stage, the expectation and the live state when the condition does not
+        /// hold. The state is read only on failure, because a strike may be gone by then.
+        /// </summary>
+        private static void Expect(string stage, string expected, bool held) =>
+            Assert.True(held, held ? null : $"{stage}: expected {expected}. {DescribeScene()}; {DescribeStrikes()}");
+
+        /// <summary>
+        /// Names the current scene instance and counts its registered prefabs.
+        /// </summary>
+        private static string DescribeScene()
+        {
+            ZNetScene current = ZNetScene.instance;
+            return current == null ? "No scene instance" : $"Scene {current.name} with {current.m_prefabs.Count} prefab(s)";
+        }
+
+        /// <summary>
+        /// Counts the live strikes and gives each one a line with its position, owner, damage and
+        /// chain values.
+        /// </summary>
+        private static string DescribeStrikes()
+        {
+            Aoe[] strikes = Strikes();
+            return $"{strikes.Length} strike(s)" + string.Concat(System.Array.ConvertAll(strikes, strike =>
+            {
+                string owner = strike.m_owner == null ? "nobody" : strike.m_owner.name;
+                string chained = strike.m_chainObj == null ? "nothing" : strike.m_chainObj.name;
+                return $"\n  {strike.name} at {strike.transform.position}, owner {owner}, lightning {strike.m_damage.m_lightning:R}, "
+                    + $"chain chance {strike.m_chainChance:R}, start chance {strike.m_chainStartChance:R}, chain object {chained}";
+            }));
+        }
+
         [Fact]
         public void ChainLightningStrikesTheTargetAndKeepsItsChainChance()
         {
@@ -33,7 +65,7 @@
                 // Without the prefab there is no strike.
                 world.AddComponent<ZNetScene>();
                 ChainLightning.TriggerChainLightningEffect(target, player);
-                Assert.Empty(Strikes());
+                Expect("Before the prefab is registered", "no strike", Strikes().Length == 0);
                 prefab.AddComponent<Aoe>().m_damage.m_lightning = 10f;
                 // The holder stays inactive while the prefab list is filled, so the scene
                 // component's Awake runs only at SetActive(true), with the prefab already
@@ -46,15 +78,20 @@
                 // chance of 0.8, as the next assertions show.
                 EquipmentEffectCache.Store(player, MagicEffectType.ChainLightning, 2f);
                 ChainLightning.TriggerChainLightningEffect(target, player);
-                Aoe strike = Assert.Single(Strikes());
-                Assert.Equal((new Vector3(3f, 0f, 4f), 20f, 0.8f), (strike.transform.position, strike.m_damage.m_lightning, strike.m_chainChance));
-                Assert.Same(player, strike.m_owner);
+                const string struck = "After the trigger with a stored value of 2";
+                Expect(struck, "one strike", Strikes().Length == 1);
+                Aoe strike = Strikes()[0];
+                // Equals compares exactly, while Unity's == on vectors allows a small difference.
+                Expect(struck, "the strike at (3, 0, 4)", strike.transform.position.Equals(new Vector3(3f, 0f, 4f)));
+                Expect(struck, "lightning 20", strike.m_damage.m_lightning == 20f);
+                Expect(struck, "chain chance 0.8", strike.m_chainChance == 0.8f);
+                Expect(struck, "the caster as owner", ReferenceEquals(player, strike.m_owner));
                 // Each jump starts again from the stored chain chance.
                 (strike.m_chainStartChance, strike.m_chainObj) = (0.3f, prefab);
                 // The start chance was lowered to 0.3 and the chain pointed at the prefab, so one
                 // step shows it set back to 0.8.
                 strike.CustomFixedUpdate(0.02f);
-                Assert.Equal(0.8f, strike.m_chainStartChance);
+                Expect("After one physics step", $"start chance 0.8 on the strike, which holds {strike.m_chainStartChance:R}", strike.m_chainStartChance == 0.8f);
             }
             finally
             {
